When an export package is reconciled with the full-export files on disk, the caller learns nothing about the result. A sent file that is missing locally is passed over silently, and so is a confirmation the database does not accept. An unsent file that cannot be deleted stops the whole run with an exception, so later files stay unchecked and the package is not cleaned up. After a run, callers should be able to ask which files were discarded, confirmed, missing, not confirmed, not deletable or left alone. One locked file must not stop the others.

ReadData decides for each full-export file what to do from its stored state, and then forgets what it decided. The method returns void, and nothing in the switch keeps a record of which branch was taken. The header comment says that Nachsenden deletes or confirms each file, and that is an operation with several possible endings. Today the only ending a caller can tell apart from the rest is an exception.

The quietest case is a file whose state is Gesendet or gesendetOhneNachsenden. The code asks File.Exists and does something only when the answer is yes. There is no else, and the comment confirms that a missing file leaves the record unchanged. Leaving the record alone is a sensible choice, because nothing on disk supports a new state. Saying nothing about it is the gap, since a sent file that has vanished is exactly what a reconciliation should bring to light.

A second silent case sits in the same branch. FileExportStateUpdate returns a bool, and the unsent branch uses it to decide whether FileExportInsert is needed. The sent branch throws that bool away. If the update to Gesendet reports false, the file is on disk but the confirmation has probably not reached any record, and the run still looks fine.

The loud case is the unsent branch. It calls File.Delete with no protection, so a file held open by another process raises an IOException, and a read-only file raises an UnauthorizedAccessException. Either one leaves ReadData altogether. Every file after it goes unchecked, and impPackage.Cleanup is skipped, as the comment above that call says.

Take a file with session 7, version 2 and state NichtGesendet whose local copy is locked, followed by one with session 8, version 1 and state Gesendet whose copy is present. Under the present lines the delete throws, no state is written for session 7, and session 8 is never looked at. Under the new lines session 7 ends as LoeschenFehlgeschlagen with its record untouched. Session 8 is then updated to Gesendet and ends as Bestaetigt, provided the update reports true, and Cleanup runs.

A second example is a single file with session 9, version 1 and state Gesendet that is no longer on disk. Today the condition is false, nothing happens, and the caller sees the same picture as after a confirmed file. With the new lines the record is still not touched, but asking for DateiFehlt gives one entry with SessID 9 and Version 1, while asking for Bestaetigt gives an empty list.

I want one result per file, not a handful of counters. A count of missing files tells the user that something is wrong, but not which session to look at. NachsendeFile already has room for the path, session, version, type and old state, so it is the natural entry. A small enum names the ending, and a dictionary from that enum to a list of files holds everything. Counts come free from the length of each list.

The alternative of returning a result object from ReadData is tempting, but it would change the signature of a public method. Source callers would compile, yet binaries built against the void version would break. Another method on the same object avoids that: existing callers ignore it, and interested ones call GetFiles after ReadData. A bool return would be weaker still, because missing, undeletable and unconfirmed files need different reactions.

One field of NachsendeFile does not fit well. Its constructor takes a trigger string, and ReadData has no such value at hand in the switch. I pass null and say so in the comment on GetFiles, so nobody relies on TriggerStart for these entries. Inventing a text there would be worse, since it could be mistaken for a real trigger.

For a failed deletion the record has to stay as it is. The state the branch would otherwise write is nichtGesendetDatenGeloescht, which claims the data is deleted, and that would be false while the file is still there. The insert with FehlerBeimSenden is skipped as well. So for that one file the database ends up as it does today, where the exception also comes before both calls. What differs is that the run goes on and the file is reported.

I catch only IOException and UnauthorizedAccessException, the two that File.Delete raises for locked, read-only or protected files. A broader catch would hide programming errors. Exceptions from the database calls still propagate, because a failing database concerns every file and not just one. An absent local copy counts as a successful deletion, since the branch already writes the state in that case.

There is a consequence for callers that I accept on purpose. Anyone who today catches the exception from a failed deletion no longer gets it and must ask for LoeschenFehlgeschlagen instead. Cleanup also runs after such a failure, so if it removes the package, which I have to check, a second read of the same package is not a way to retry. The entry carries the path, session and version, so a later deletion can work from that. The comment above Cleanup has to stop naming file deletion as a reason for skipping it.

The results belong to one run, so ReadData clears them before it reads anything. If the package then yields no DataSet, every query gives an empty list and not the leftovers of an earlier run. GetFiles returns a read-only view, so a caller cannot alter the bookkeeping. Because clearing empties the dictionary and not the lists inside it, a view fetched earlier keeps its contents. States the switch does not handle are recorded as Unveraendert, so each full-export file that reaches the switch and finishes appears exactly once.

Tests should pin down one file per ending, with a fake export database that records its calls. The most important is the locked file followed by a good one, checking that no state is written for the first, the second is confirmed and Cleanup is called. Next come the missing sent file, with no database call, and an update to Gesendet that reports false, which must land in StatusNichtGeschrieben. An unsent file whose update reports false must still trigger the insert with FehlerBeimSenden and count as Verworfen. A second run on the same object should show that old results are gone.

@@ -2,10 +2,12 @@
  * Reconciles rows from an imported export-file table with the full-export files on the local files
  * path. Nachsenden reads the package's DataSet and rebuilds each file's expected path. It deletes
  * or confirms each file according to its stored state, writes the new state through the export
- * database, and drives an optional progress bar. NachsendeFile is a separate value holder for one
- * transfer file, whose only mutable part is a one-way flag.
+ * database, and drives an optional progress bar. What became of each full-export file is kept as a
+ * NachsendeFile under its NachsendeErgebnis. NachsendeFile is a value holder for one transfer
+ * file, whose only mutable part is a one-way flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DortaRia.Common.DB.Enums;
@@ -85,6 +87,25 @@
         }
     }
 
+    /// <summary>
+    /// What ReadData did with one full-export file.
+    /// </summary>
+    public enum NachsendeErgebnis
+    {
+        /// <summary>The stored state asks for no action.</summary>
+        Unveraendert,
+        /// <summary>Never sent: no local copy is left and the state was written.</summary>
+        Verworfen,
+        /// <summary>Sent and still on disk: the state was set to Gesendet.</summary>
+        Bestaetigt,
+        /// <summary>Sent, but not on disk; the record is unchanged.</summary>
+        DateiFehlt,
+        /// <summary>Sent and on disk, but the update to Gesendet reported false.</summary>
+        StatusNichtGeschrieben,
+        /// <summary>Never sent, but the local copy could not be deleted; the record is unchanged.</summary>
+        LoeschenFehlgeschlagen
+    }
+
     public class Nachsenden
     {
         private const string ExtensionDll = ".dll";
@@ -94,6 +115,8 @@
         private int taskCount;
         private DortaRia.Core.ViewContracts.IProgressBar pbActive;
         private ImportPackage impPackage;
+        private readonly Dictionary<NachsendeErgebnis, List<NachsendeFile>> ergebnisse =
+            new Dictionary<NachsendeErgebnis, List<NachsendeFile>>();
         /// <summary>
         /// The import view is optional. Its progress bar is captured once here, so every later
         /// progress step is skipped when no view is given.
@@ -123,8 +146,60 @@
             }
         }
 
+        /// <summary>
+        /// The full-export files of the last ReadData run that ended with the given result, in the
+        /// order they were handled. Empty when there are none or ReadData has not run. TriggerStart
+        /// is null in these entries, because ReadData knows no trigger.
+        /// </summary>
+        public IList<NachsendeFile> GetFiles(NachsendeErgebnis ergebnis)
+        {
+            List<NachsendeFile> files;
+            if (!ergebnisse.TryGetValue(ergebnis, out files))
+            {
+                files = new List<NachsendeFile>();
+            }
+            return files.AsReadOnly();
+        }
+
+        private void AddErgebnis(NachsendeErgebnis ergebnis, NachsendeFile file)
+        {
+            List<NachsendeFile> files;
+            if (!ergebnisse.TryGetValue(ergebnis, out files))
+            {
+                files = new List<NachsendeFile>();
+                ergebnisse.Add(ergebnis, files);
+            }
+            files.Add(file);
+        }
+
+        /// <summary>
+        /// Returns false when the file is locked or protected. A file that does not exist counts
+        /// as deleted.
+        /// </summary>
+        private static bool DeleteLocalFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void ReadData()
         {
+            // The results always belong to one run only.
+            ergebnisse.Clear();
             string pathSource = FvApplication.GetFilesPath();
             DataSet data = this.impPackage.ReadDS();
             if (data != null)
@@ -173,17 +248,20 @@
                             if (transferFile != null)
                             {
 
+                                NachsendeErgebnis ergebnis = NachsendeErgebnis.Unveraendert;
                                 switch (oldExpState)
                                 {
                                     // For files never sent, the local copy is removed and the
                                     // state becomes nichtGesendetDatenGeloescht. When the update
                                     // reports false, a new row is inserted instead, with state
-                                    // FehlerBeimSenden.
+                                    // FehlerBeimSenden. If the copy cannot be removed, no state is
+                                    // written, because the data is still there.
                                     case ExportFileState.NichtGesendet:
                                     case ExportFileState.nichtGesendetOhneNachsenden:
-                                        if (File.Exists(transferFile))
-                                        {
-                                            File.Delete(transferFile);
+                                        if (!DeleteLocalFile(transferFile))
+                                        {
+                                            ergebnis = NachsendeErgebnis.LoeschenFehlgeschlagen;
+                                            break;
                                         }
 
                                         if (!this.lvDB.exportDB.FileExportStateUpdate(sessID,
@@ -192,19 +270,30 @@
                                             this.lvDB.exportDB.FileExportInsert(sessID,
                                                tranfVersion, expDate, ExportFileState.FehlerBeimSenden, fileTyp);
                                         }
+                                        ergebnis = NachsendeErgebnis.Verworfen;
                                         break;
                                     // Sent files are set to Gesendet only if the file is still on
                                     // disk; a missing file leaves the record unchanged. States not
                                     // listed here are left alone.
                                     case ExportFileState.Gesendet:
                                     case ExportFileState.gesendetOhneNachsenden:
-                                        if (File.Exists(transferFile))
-                                        {
-                                            this.lvDB.exportDB.FileExportStateUpdate(sessID,
-                                                tranfVersion, ExportFileState.Gesendet, fileTyp);
+                                        if (!File.Exists(transferFile))
+                                        {
+                                            ergebnis = NachsendeErgebnis.DateiFehlt;
+                                        }
+                                        else if (this.lvDB.exportDB.FileExportStateUpdate(sessID,
+                                            tranfVersion, ExportFileState.Gesendet, fileTyp))
+                                        {
+                                            ergebnis = NachsendeErgebnis.Bestaetigt;
+                                        }
+                                        else
+                                        {
+                                            ergebnis = NachsendeErgebnis.StatusNichtGeschrieben;
                                         }
                                         break;
                                 }
+                                AddErgebnis(ergebnis, new NachsendeFile(transferFile, null, sessID,
+                                    tranfVersion, fileTyp, oldExpState));
                             }
                             if (pbActive != null)
                             {
@@ -242,8 +331,8 @@
                     importView.ResetProgress();
                 }
             }
-            // Reached on both paths, but an exception from reading, file deletion or the database
-            // calls above skips it.
+            // Reached on both paths, also when a file could not be deleted, but an exception from
+            // reading or the database calls above skips it.
             this.impPackage.Cleanup();
         }
     }
